In the targets grid, a user can open one of the editable parameter cells, erase its contents and leave the cell, and the grid accepts the blank. Screens that embed this view read those cells straight back as text, so an emptied parameter can surface later as a failure or a meaningless command, far from where it was typed.

Erasing a parameter that had a value, or replacing it with spaces only, should leave the cell holding what it held before the edit started. Parameters that were already blank may stay blank, and values set by code must be unaffected.

The grid is set up so that every column with an index below 4 is read-only and the rest can be typed into. Those remaining columns, 4 and up, are the parameters of a target. The events hooked up beside that are CellClick, CellValueChanged and Scroll. The first and last have nothing to do with what the user types, and CellValueChanged arrives only once the new value is already in the cell. So nothing here looks at typed text before it is stored.

That matters because of how the cells are consumed. FrmNewBusRCU calls ToString on the value in column 7 of a row, and FrmThirdSensor does the same with column 4. Once a user has cleared such a cell, what the grid stores for it is an empty value of some sort. Depending on what that is, the reader either fails on ToString or gets an empty string that probably breaks a numeric conversion further on. Neither outcome points back to the cell that was emptied.

I want to stop the blank on its way in. CellParsing is the right moment: the grid raises it for text the user has entered, before the cell's value is replaced, and it lets the handler supply the value to store. A direct assignment to a cell's Value does not go through it, so code that fills the grid, including code that deliberately writes a blank, keeps working as it does.

The more obvious alternative is CellValidating with a cancel. I don't like it here, because it traps the user in the cell until something is typed, and it also runs when the user merely leaves a cell without having changed it. A parameter that is legitimately blank would then need special treatment just to let the focus pass. Repairing the value in CellValueChanged is worse still, since the old value is gone by then and anything listening has already been told about the blank.

The subtle part is which value to restore. Reading the cell's current value inside the parsing handler looks sufficient, but FrmHaikeLogic subscribes to CurrentCellDirtyStateChanged on this grid, most likely to commit while the user is still typing. In that situation, erasing a two-digit value commits the one-digit remainder first, and the current value is no longer what the user started from. So I capture the value in CellBeginEdit, hold it in paramBeforeEdit for the duration of the edit, and drop it in CellEndEdit.

Take a parameter cell holding 12. The user opens it, deletes both characters and tabs away. At present the blank goes into the cell. With the new handlers, BeginEdit remembers 12, the parsing handler sees blank text and hands 12 back with ParsingApplied set, and the cell ends up at 12. If a form commits per keystroke, the cell briefly holds 1 and then returns to 12 when the last character goes. If the user erases 12 and types 45 instead, the text is not blank, the handler returns at once, and 45 is parsed by the grid as before.

Text consisting only of spaces counts as blank, because it is no more usable as a parameter than nothing at all. I leave surrounding spaces around real content alone. A cell that was null or blank when the edit began has nothing worth restoring, so the handler steps aside and the grid does its normal parsing. I also do not check for numbers or a range here: which texts are valid probably depends on the control type of the row, and that knowledge does not belong in the grid setup.

The boundary between fixed and editable columns now matters in three places: the ReadOnly assignment, the capture and the parsing check. I give it a name, firstParamColumn, with the same value 4, so the editable columns and the guarded columns cannot drift apart. The ReadOnly result for each column is unchanged. The handlers get names starting with ParamCell rather than dgvTarget so that they read as one group and are unlikely to clash with handlers elsewhere in the class.

A test should put a row in the grid with 12 in column 4, begin an edit, set the editing control's text to empty, end the edit and expect 12. The same steps with a few spaces should also give 12, and with 45 should give 45. A case that commits an intermediate 1 before clearing the text pins down the capture at the start of the edit. One more should assign an empty string to the cell's Value directly and expect it to stay, which guards the path used by code.

@@ -11,10 +11,45 @@
         private System.Windows.Forms.ToolStripButton tsbAdd;
         private System.Windows.Forms.ToolStripButton tsbDelete;
 
+        // Index of clParam1; the columns from here on can be edited by the user.
+        private const int firstParamColumn = 4;
+        // Value of the parameter cell when the current edit started.
+        private object paramBeforeEdit = null;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private static bool IsBlankParam(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        private void ParamCell_BeginEdit(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
+        {
+            this.paramBeforeEdit = null;
+            if (e.RowIndex < 0 || e.ColumnIndex < firstParamColumn) return;
+            this.paramBeforeEdit = this.dgvTarget[e.ColumnIndex, e.RowIndex].Value;
+        }
+
+        // An erased parameter goes back to the value it had before the edit.
+        // The cell itself may already hold a partly erased value, because a
+        // form can commit the edit while the user is still typing.
+        private void ParamCell_Parsing(object sender, System.Windows.Forms.DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex < firstParamColumn) return;
+            if (!IsBlankParam(e.Value)) return;
+            // Nothing to restore: the parameter was blank to begin with.
+            if (IsBlankParam(this.paramBeforeEdit)) return;
+            e.Value = this.paramBeforeEdit;
+            e.ParsingApplied = true;
+        }
+
+        private void ParamCell_EndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            this.paramBeforeEdit = null;
         }
 
         private void InitializeComponent()
@@ -37,7 +72,7 @@
                 col.Name = names[i];
                 col.HeaderText = heads[i];
                 col.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-                col.ReadOnly = i < 4;
+                col.ReadOnly = i < firstParamColumn;
                 col.Width = i == 3 ? 140 : 70;
                 this.dgvTarget.Columns.Add(col);
             }
@@ -48,6 +83,9 @@
             this.dgvTarget.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvTarget.Name = "dgvTarget";
             this.dgvTarget.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTarget_CellClick);
+            this.dgvTarget.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.ParamCell_BeginEdit);
+            this.dgvTarget.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.ParamCell_Parsing);
+            this.dgvTarget.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.ParamCell_EndEdit);
             this.dgvTarget.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTarget_CellValueChanged);
             this.dgvTarget.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dgvTarget_Scroll);
             this.cbControlType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
